When a platform call fails, PlatformDownloadService hands back a null or empty result, and the caller cannot learn why. An empty status looks the same whether the platform said so or the call broke. An empty URL list may mean no files, a refused token or an unusable certificate. A file that does not download is just null.

After each call, callers should be able to ask the service whether it failed, for what reason, with which HTTP status if there was one, and whether trying again is worthwhile. Existing return values, logging and token invalidation must stay as they are.

The service has four remote operations, and each one absorbs its failures. SendRequest returns null, GetRequestStatus returns a new RequestStatusResult, DownloadFile returns null and GetRequestUrls returns two empty lists. That protects callers from exceptions, but it also throws away the one thing they need in order to decide what to do next. The comment on GetRequestStatus says as much: callers cannot tell a failure from an empty status, and the exception there is not even logged.

This matters because the sensible reaction differs by cause. A refused token needs a new token, a missing certificate file needs someone to fix the configuration, and a 503 only needs a later attempt. I know that a caller polls GetRequestStatus and takes the list from GetRequestUrl, blocking on both with GetResult. With an empty list in hand, that code has no way to separate a request that produced no files from a call that never reached the platform.

Throwing is the obvious alternative, and I reject it. Callers rely today on null and empty results, and any exception that starts to escape probably lands in worker code that has no handler for it. Changing the return types to a wrapper breaks the same callers at compile time. So the results stay exactly as they are and the explanation travels beside them, as a LastFailure property on the service that is null when the latest call has nothing to report.

A bare message string would be too weak, since callers would end up matching text. I want a small object with a reason from a fixed set, a message, an optional status code and the causing exception. The reasons follow the stages this service really has: not configured, invalid token, key unavailable, certificate unavailable, call failed and file not downloaded. The set is short enough for a caller to switch on.

The delicate part is which cause wins when several failures follow one another. In GetRequestUrls the certificate request is not checked for null and goes straight to GetAllAsync. If the key cannot be obtained, the later call probably fails too, and its error is only a consequence. So RegisterFailure keeps the first failure of an operation and ignores later ones, and each public operation clears the property before it does anything else.

That rule also shapes SendRequest. It works out tokenValid and then prepares the certificate regardless, so an invalid token may well show up first as a key failure. I register the invalid token before the certificate is prepared, which makes it the reported cause. The call to prepareCertificate still happens in that case, because skipping it would change what reaches the platform, and nobody asks for that. The comment there says the await comes before the token result is checked, which stops being accurate, so it needs new wording.

The certificate has the same trap. If the certificate or key path was empty, the base64 field stays null, yet GetKey is still called with it and the visible error would probably be about the public key. I therefore register the missing file before calling GetKey. Testing for null rather than for an empty string is deliberate: a null in either field makes Convert.FromBase64String throw, so preparing the certificate is certain to fail and the registered reason cannot be wrong. If the client itself is null, that check stays quiet, because the real cause is that PlatformConfiguration has not run.

For exceptions raised around the platform client, one helper does the classification. A null client means not configured, a 401 on an ApiCallException means an invalid token, and everything else takes the reason of the stage that failed, with the status code kept when there is one. SendRequest alone marks the token through TokenStatus on a 401, and I leave it that way. GetRequestStatus and GetRequestUrls will report the invalid token but will not mark it, since that would affect other users of the same token.

DownloadFile must not go through that helper. It uses its own HttpClient and an address passed in by the caller, so a null platform client is irrelevant there, and a 401 from a file address says nothing about the platform token. It records its own reason directly, with the numeric status for a non-success answer or the exception if one is thrown. I keep the address out of the message because the caller already has it.

To answer whether trying again is worthwhile, the failure object carries a conservative IsTransient. With a status code it is true for 408, 429 and anything from 500 up. Without one it is true only when the cause is an HttpRequestException, a TaskCanceledException, which is how HttpClient reports a timeout, or an IOException. A null reference or a malformed address is not transient, so a loop built on this property does not spin on a programming mistake. A key that stays null after all the attempts in GetKey counts as not transient as well, since that method has already retried.

Take GetRequestStatus when the client raises an ApiCallException with status 503. Under the present lines the caller receives a new RequestStatusResult and nothing more, the same object it gets for a 401 or for an unconfigured service. Under the new lines it receives the same kind of object, and LastFailure has reason CallFailed, StatusCode 503 and IsTransient true. With a 401 the reason becomes InvalidToken and IsTransient is false.

Take DownloadFile with an address that answers 404. Today the result is null, and a connection error gives null as well, though that one at least goes to ExceptionManager. Afterwards the result is still null in both cases, but the 404 gives FileNotDownloaded with StatusCode 404 and IsTransient false, while an HttpRequestException gives the same reason with no status code and IsTransient true.

Two edges remain. A null answer from GetRequestAsync or GetAllAsync is not an exception, so I record it as CallFailed while returning what is returned now. In the other direction, if GetAllAsync does come back with a result although the certificate request was null, the operation has succeeded and LastFailure has to be cleared, otherwise a good list would carry a failure. The property also describes the latest call on one instance, so overlapping calls on the same instance can overwrite each other, and its comment should say so.

Tests should pin that each fallback result is unchanged and that the reason beside it is right. The most useful cases are an unconfigured service giving NotConfigured from GetRequestStatus and GetRequestUrls, an invalid token winning over a failed key in SendRequest, and a missing key file giving CertificateUnavailable even when GetKey fails too. I would add DownloadFile against a local handler answering 404 and 503, and a successful call after a failed one leaving LastFailure null. The platform client is constructed inside the service, so the cases that need its answers probably require a local test endpoint.

@@ -23,6 +23,62 @@
 
 namespace IxreNex.XmlDownload.PlatformCFDI.Services
 {
+    /// <summary>
+    /// Why a call of PlatformDownloadService ended in its null or empty fallback result.
+    /// </summary>
+    public enum PlatformDownloadFailureReason
+    {
+        /// <summary>PlatformConfiguration has not run, so there is no client.</summary>
+        NotConfigured,
+        /// <summary>The token is known to be invalid, or the platform answered 401.</summary>
+        InvalidToken,
+        /// <summary>No public key was obtained for this RFC and certificate.</summary>
+        KeyUnavailable,
+        /// <summary>The certificate request could not be built from the configured files.</summary>
+        CertificateUnavailable,
+        /// <summary>The call ended in any other error or brought back no answer.</summary>
+        CallFailed,
+        /// <summary>The file address answered with an error or could not be read.</summary>
+        FileNotDownloaded
+    }
+
+    /// <summary>
+    /// Describes one failed call. StatusCode and Cause are null when the failure had no HTTP
+    /// status or no exception behind it.
+    /// </summary>
+    public class PlatformDownloadFailure
+    {
+        public PlatformDownloadFailureReason Reason { get; }
+        public string Message { get; }
+        public int? StatusCode { get; }
+        public Exception Cause { get; }
+
+        internal PlatformDownloadFailure(PlatformDownloadFailureReason reason, string message, int? statusCode, Exception cause)
+        {
+            Reason = reason;
+            Message = message;
+            StatusCode = statusCode;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// True when repeating the same call later may succeed: 408, 429 and 5xx answers, or a
+        /// connection error or timeout without any answer.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                if (StatusCode.HasValue)
+                {
+                    return StatusCode == 408 || StatusCode == 429 || StatusCode >= 500;
+                }
+
+                return Cause is HttpRequestException || Cause is TaskCanceledException || Cause is IOException;
+            }
+        }
+    }
+
     public class PlatformDownloadService
     {
         /// <summary>
@@ -45,6 +101,14 @@
 
         private string _urlApi;
         private string _urlCripto;
+
+        /// <summary>
+        /// Failure of the latest remote call on this instance, or null when it had none. Each call
+        /// clears it on entry, so read it before the next call and do not overlap calls on one
+        /// instance.
+        /// </summary>
+        public PlatformDownloadFailure LastFailure { get; private set; }
+
         /// <summary>
         /// The configuration argument is not checked for null, so a null value fails later when its
         /// members are read.
@@ -86,9 +150,19 @@
         {
             try
             {
+                LastFailure = null;
                 var tokenValid = TokenStatus.IsValidToken(_parameters.Token);
                 var tokenEmpty = string.IsNullOrEmpty(_parameters.Token);
-                // This is awaited before the token result is checked, so GetKey contacts the
+
+                if (!tokenValid)
+                {
+                    // Registered before the certificate is prepared, so a key failure that follows
+                    // from the token does not hide it.
+                    RegisterFailure(PlatformDownloadFailureReason.InvalidToken,
+                        tokenEmpty ? "No hay token para la plataforma." : "El token no es válido para la plataforma.");
+                }
+
+                // The certificate is prepared whatever the token result, so GetKey contacts the
                 // platform even when the token is already known to be invalid.
                 var certRequest = await prepareCertificate();
 
@@ -120,6 +194,7 @@
             {
                 WorkerLogger.Instance.WsPlat(WorkerLogLevel.Error, _parameters.Rfc, "0",
                     $"[PLAT_DIAG] ApiCallException StatusCode:{aca.StatusCode} Message:{aca.Message}");
+                RegisterCallFailure(aca, PlatformDownloadFailureReason.CallFailed);
                 // A 401 marks the token through TokenStatus before the exception is passed on.
                 // Other codes are passed on with the serialized request as context.
                 if (aca.StatusCode == 401)
@@ -137,6 +212,7 @@
             {
                 WorkerLogger.Instance.WsPlat(WorkerLogLevel.Error, _parameters.Rfc, "0",
                     $"[PLAT_DIAG] Exception {ex.GetType().Name}: {ex.Message}");
+                RegisterCallFailure(ex, PlatformDownloadFailureReason.CallFailed);
                 ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(cfdiRequest));
                 return null;
             }
@@ -144,27 +220,39 @@
 
         /// <summary>
         /// Any exception, including one from a null _client, yields an empty RequestStatusResult
-        /// and is not logged, so callers cannot tell a failure from an empty status.
+        /// and is not logged. LastFailure tells such a failure from an empty status. A 401 is
+        /// reported there but does not mark the token through TokenStatus.
         /// </summary>
         public async Task<RequestStatusResult> GetRequestStatus(Guid requestId)
         {
+            LastFailure = null;
+
             try
             {
                 RequestStatusResult result = await (_client?.GetRequestAsync(requestId, _parameters.Token));
+
+                if (result == null)
+                {
+                    RegisterFailure(PlatformDownloadFailureReason.CallFailed, "La plataforma no devolvió el estado de la solicitud.");
+                }
+
                 return result;
             }
             catch (Exception ex)
             {
+                RegisterCallFailure(ex, PlatformDownloadFailureReason.CallFailed);
                 return new RequestStatusResult();
             }
         }
 
         /// <summary>
         /// A non-success status returns null without logging. Only thrown exceptions go to
-        /// ExceptionManager, with the URL as context.
+        /// ExceptionManager, with the URL as context. Both cases are described in LastFailure.
         /// </summary>
         public async Task<Stream> DownloadFile(string url)
         {
+            LastFailure = null;
+
             try
             {
                 using (var httpClient = new HttpClient())
@@ -178,12 +266,18 @@
                     }
                     else
                     {
+                        // A 401 here concerns the file address, not the platform token, so it
+                        // is not reported as an invalid token.
+                        var statusCode = (int)response.StatusCode;
+                        RegisterFailure(PlatformDownloadFailureReason.FileNotDownloaded,
+                            $"La descarga del archivo respondió {statusCode}.", statusCode);
                         return null;
                     }
                 }
             }
             catch (Exception ex)
             {
+                RegisterFailure(PlatformDownloadFailureReason.FileNotDownloaded, ex.Message, cause: ex);
                 ExceptionManager.ManageException(ex, url);
                 return null;
             }
@@ -191,25 +285,33 @@
 
         /// <summary>
         /// Builds a new encrypted certificate request on each call. Both lists in the result are
-        /// never null: a null result or any exception gives two empty lists.
+        /// never null: a null result or any exception gives two empty lists. Empty lists with a
+        /// null LastFailure mean that the platform answered and has no files.
         /// </summary>
         public async Task<GetAllResult> GetRequestUrls(Guid requestId)
         {
-            try
-            {
-                // A null certRequest is not checked here and is passed to GetAllAsync as is.
+            LastFailure = null;
+
+            try
+            {
+                // A null certRequest is not checked here and is passed to GetAllAsync as is. The
+                // reason it is null is already registered and outlives any error that follows.
                 var certRequest = await prepareCertificate();
                 GetAllResult result = await (_client?.GetAllAsync(requestId, certRequest, _parameters.Token));
 
                 if (result == null)
                 {
+                    RegisterFailure(PlatformDownloadFailureReason.CallFailed, "La plataforma no devolvió las direcciones de descarga.");
                     return new GetAllResult() { MetadataURLs = new List<string>(), CfdiURLs = new List<string>() };
                 }
 
+                // The platform answered, so an earlier certificate problem did not matter.
+                LastFailure = null;
                 return new GetAllResult() { MetadataURLs = result.MetadataURLs ?? new List<string>(), CfdiURLs = result.CfdiURLs ?? new List<string>() };
             }
             catch (Exception ex)
             {
+                RegisterCallFailure(ex, PlatformDownloadFailureReason.CallFailed);
                 Console.WriteLine($"{DateTime.Now:HH:mm:ss} [WSPLAT] RFC:{_parameters.Rfc} - CFDI {requestId}  Error: {ex.Message}");
                 ExceptionManager.ManageException(ex, (string.Format($"{requestId}")));
                 return new GetAllResult() { MetadataURLs = new List<string>(), CfdiURLs = new List<string>() };
@@ -258,13 +360,50 @@
                         Console.WriteLine($"{DateTime.Now:HH:mm:ss} [WSPLAT] RFC:{_parameters.Rfc}  Cambiando certificado no se puede obtener la llave");
                     }
                 }
+                RegisterFailure(PlatformDownloadFailureReason.KeyUnavailable,
+                    $"La plataforma no devolvió la llave pública en {currentAttempt} intentos.");
                 return null;
             }
             catch (Exception ex)
             {
                 WorkerLogger.Instance.WsPlat(WorkerLogLevel.Error, _parameters.Rfc, "0",
                     $"[PLAT_DIAG] GetKey EXCEPTION: {ex.GetType().Name} - {ex.Message}");
-                return null;
+                RegisterCallFailure(ex, PlatformDownloadFailureReason.KeyUnavailable);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first failure of a call, because later ones are usually its consequence.
+        /// </summary>
+        private void RegisterFailure(PlatformDownloadFailureReason reason, string message, int? statusCode = null, Exception cause = null)
+        {
+            if (LastFailure == null)
+            {
+                LastFailure = new PlatformDownloadFailure(reason, message, statusCode, cause);
+            }
+        }
+
+        /// <summary>
+        /// Classifies an exception raised around _client. The fallback reason is used when the
+        /// client exists and the platform did not answer 401.
+        /// </summary>
+        private void RegisterCallFailure(Exception ex, PlatformDownloadFailureReason fallback)
+        {
+            var apiException = ex as IxreNex.XmlDownload.PlatformCFDI.Utils.ApiCallException;
+            int? statusCode = apiException?.StatusCode;
+
+            if (_client == null)
+            {
+                RegisterFailure(PlatformDownloadFailureReason.NotConfigured, "PlatformConfiguration no se ha ejecutado.", cause: ex);
+            }
+            else if (statusCode == 401)
+            {
+                RegisterFailure(PlatformDownloadFailureReason.InvalidToken, ex.Message, statusCode, ex);
+            }
+            else
+            {
+                RegisterFailure(fallback, ex.Message, statusCode, ex);
             }
         }
 
@@ -274,6 +413,14 @@
         /// </summary>
         private async Task<DecryptCertificateRequest> prepareCertificate()
         {
+            // Registered before GetKey, which would otherwise be blamed for the missing file.
+            // Without a client the fields are null only because nothing was configured.
+            if (_client != null && (_certb64 == null || _keyb64 == null))
+            {
+                RegisterFailure(PlatformDownloadFailureReason.CertificateUnavailable,
+                    "No se cargó el archivo del certificado o de la llave privada.");
+            }
+
             var key = await GetKey();
 
             if (key == null)
@@ -311,6 +458,7 @@
                 WorkerLogger.Instance.WsPlat(WorkerLogLevel.Error, _parameters.Rfc, "0",
                     $"[PLAT_DIAG] prepareCertificate → EXCEPTION {ex.GetType().Name}: {ex.Message} " +
                     $"| CertB64Len:{_certb64?.Length ?? 0} KeyB64Len:{_keyb64?.Length ?? 0} PublicKeyB64Len:{key?.Base64Key?.Length ?? 0}");
+                RegisterFailure(PlatformDownloadFailureReason.CertificateUnavailable, ex.Message, cause: ex);
                 return null;
             }
         }
